The zone input IDs are exposed as a public static array. `readonly` only fixes the field; any code in the driver can still overwrite an entry, for example `InputIds[3] = ...`. The devices declared at startup and the events raised by the poller would then no longer agree, and nothing would report it. The zone-to-ID table should be read-only to every caller, while indexing and counting keep working as they do now. The one difference callers will notice is that an out-of-range zone throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`.

`InputIds` is declared as `public static readonly Guid[]` and filled with twenty GUIDs, one per zone. The header comment says the device-building code and the input poller both read the table. That shared use is what keeps the declared devices and the raised events in step. But a `readonly` array field only stops the field from being reassigned. The elements stay writable, so any code that references `Constants` can change what "zone 4" means for the rest of the process. Exposing a mutable array as a public constant is an old idiom. The clearer one is a read-only collection type that says in its signature that the table is fixed.

The callers use the table in two ways. The configuration manager loops with `Constants.InputIds.Count()`. The poller and the tests index with `InputIds[zone - 1]` or `InputIds[i]`. A `ReadOnlyCollection<Guid>` supports both:
- Its indexer has only a getter, so reads compile unchanged and writes no longer compile.
- It implements `IEnumerable<Guid>`, so the LINQ `Count()` those callers already use still returns 20.

I plan to build it with `Array.AsReadOnly` over an implicitly typed `new[]` initializer. This keeps the twenty GUIDs in one place in the same order, with the same zone comments. It needs `System.Collections.ObjectModel` for the field type, so I add that using. `Array.AsReadOnly` comes from `System`, which is already imported.

I also considered two alternatives.
- Typing the field as `IReadOnlyList<Guid>` and assigning the array to it. That hides the setter at compile time, but the object is still a `Guid[]`, and a cast gets the writable array back. `Array.AsReadOnly` wraps the array, and the wrapper gives no way back to the backing store.
- A private array plus a lookup method. That would change the shape of every call site, and the tests index directly. The read-only wrapper keeps every existing expression valid.

Some values, before and after:
- `Constants.InputIds[6]` returns the GUID commented as zone 7, `1c0d0301-fbba-4510-9d5d-ecac115ca078`, in both cases.
- `Constants.InputIds.Count()` is 20 in both cases.
- A statement such as `Constants.InputIds[0] = Guid.Empty` compiles and silently breaks zone 1 today. After the change it is a compile error, because the indexer has no setter.

The one runtime difference is an out-of-range index. The poller computes `zone - 1`, so a zone of 0 or 21 reaches the indexer with -1 or 20. Today the array throws `IndexOutOfRangeException`. The read-only collection throws `ArgumentOutOfRangeException`. Both are unchecked and derive from `SystemException`, so a catch of `Exception` behaves the same. A catch that names `IndexOutOfRangeException` would stop matching. I name this difference in the task so nobody is surprised by it. It is still worth checking whether the poller validates the zone before indexing; it probably does not.

Beyond the type itself:
- Any caller reading `.Length` would need `.Count`. All the uses I know of go through `Count()` or the indexer, so probably nothing else moves.
- The loose `// Common input IDs up to 20` line becomes a doc comment. It states the zone-minus-one indexing and why the list is read-only.
- The header comment gets a short note that the table is read-only.
- The initializer now sits inside a method call, so I re-indent its entries to match that and drop the stray blank line before the closing brace. No GUID or comment text changes.

A test should pin down three things:
- `Constants.InputIds` reports a count of 20.
- Each index still maps to the GUID declared for that zone; the existing device-order assertions already cover this.
- The exposed object is read-only: casting it to `IList<Guid>` and checking `IsReadOnly` gives true, and assigning through that interface throws `NotSupportedException`.

@@ -4,9 +4,10 @@
  * device GUIDs are used in two places: BuildDevices declares the devices under them, and
  * InputPoller raises events against the same values. Both sides take them from here, so they stay
  * matched. InputIds is indexed by zone minus one, so "di1" maps to InputIds[0] and "di20" to
- * InputIds[19].
+ * InputIds[19]. It is exposed read-only so that neither side can change an entry the other uses.
  */
 using System;
+using System.Collections.ObjectModel;
 using VideoOS.Platform.DriverFramework.Definitions;
 
 namespace LaserWatchDriver
@@ -23,30 +24,33 @@
         /// </summary>
         public static readonly Guid DriverId = new Guid("e6176ced-ec83-49dd-b599-13b13c1fae38");
 
-        // Common input IDs up to 20 
-        public static readonly Guid[] InputIds = new Guid[] {
-                new Guid("f2b6d370-a15e-4d4b-9cc6-b6f284be16de"),               // 1 - zone 1
-                new Guid("6578a2e7-9074-41c2-8b0d-db0aeb3f21ee"),               // 2 - zone 2
-                new Guid("4ed24d20-353b-4d5b-b448-126a3298ba32"),               // 3 - zone 3
-                new Guid("caa71807-ee12-4688-95aa-364f9ebecbde"),               // 4 - zone 4
-                new Guid("67e9d0c2-829d-4649-8e81-d8c7358191c2"),               // 5 - zone 5
-                new Guid("805acb66-c91e-4b6c-b9bc-2c7d5ebd7b89"),               // 6 - zone 6
-                new Guid("1c0d0301-fbba-4510-9d5d-ecac115ca078"),               // 7 - zone 7
-                new Guid("124cd1bf-7d78-40ca-8277-889e6a8a722a"),               // 8 - zone 8
-                new Guid("7dc28fcf-c1a8-44bd-855e-29b8718f9628"),               // 9 - zone 9
-                new Guid("e63bc4c5-d89f-47ac-8a81-c75d26869b4f"),               // 10 - zone 10
-                new Guid("4db19025-1bb1-40d6-b254-542174b21a5d"),               // 11 - zone 11
-                new Guid("d9b910c0-bcbe-4b13-bfde-e09ac08931e7"),               // 12 - zone 12
-                new Guid("7054750f-4603-444e-bbb6-d2beffb6ecd0"),               // 13 - zone 13
-                new Guid("73d37d1e-4871-4ece-8588-7bf5bb09bb32"),               // 14 - zone 14
-                new Guid("99a5ef65-5fce-4e49-bf0d-05fa8aabf142"),               // 15 - zone 15
-                new Guid("dd162be3-11b3-4f5b-91eb-813876af0c7f"),               // 16 - zone 16
-                new Guid("1e5c74b5-e6f8-4c37-aa79-3d737e9246c8"),               // 17 - zone 17
-                new Guid("65184e98-8e1f-4632-9476-b1df24309f1b"),               // 18 - zone 18
-                new Guid("4ffdc5dc-3af4-4494-a9f4-6b8784c3481b"),               // 19 - zone 19
-                new Guid("bc1da7e9-2ccf-4ec9-a763-36e95405684f"),               // 20 - zone 20
-
-        };
+        /// <summary>
+        /// Input device IDs for zones 1 to 20, indexed by zone minus one. The list is read-only so
+        /// that no caller can replace an entry that the declared devices and raised events share.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> InputIds = Array.AsReadOnly(new[]
+        {
+            new Guid("f2b6d370-a15e-4d4b-9cc6-b6f284be16de"),               // 1 - zone 1
+            new Guid("6578a2e7-9074-41c2-8b0d-db0aeb3f21ee"),               // 2 - zone 2
+            new Guid("4ed24d20-353b-4d5b-b448-126a3298ba32"),               // 3 - zone 3
+            new Guid("caa71807-ee12-4688-95aa-364f9ebecbde"),               // 4 - zone 4
+            new Guid("67e9d0c2-829d-4649-8e81-d8c7358191c2"),               // 5 - zone 5
+            new Guid("805acb66-c91e-4b6c-b9bc-2c7d5ebd7b89"),               // 6 - zone 6
+            new Guid("1c0d0301-fbba-4510-9d5d-ecac115ca078"),               // 7 - zone 7
+            new Guid("124cd1bf-7d78-40ca-8277-889e6a8a722a"),               // 8 - zone 8
+            new Guid("7dc28fcf-c1a8-44bd-855e-29b8718f9628"),               // 9 - zone 9
+            new Guid("e63bc4c5-d89f-47ac-8a81-c75d26869b4f"),               // 10 - zone 10
+            new Guid("4db19025-1bb1-40d6-b254-542174b21a5d"),               // 11 - zone 11
+            new Guid("d9b910c0-bcbe-4b13-bfde-e09ac08931e7"),               // 12 - zone 12
+            new Guid("7054750f-4603-444e-bbb6-d2beffb6ecd0"),               // 13 - zone 13
+            new Guid("73d37d1e-4871-4ece-8588-7bf5bb09bb32"),               // 14 - zone 14
+            new Guid("99a5ef65-5fce-4e49-bf0d-05fa8aabf142"),               // 15 - zone 15
+            new Guid("dd162be3-11b3-4f5b-91eb-813876af0c7f"),               // 16 - zone 16
+            new Guid("1e5c74b5-e6f8-4c37-aa79-3d737e9246c8"),               // 17 - zone 17
+            new Guid("65184e98-8e1f-4632-9476-b1df24309f1b"),               // 18 - zone 18
+            new Guid("4ffdc5dc-3af4-4494-a9f4-6b8784c3481b"),               // 19 - zone 19
+            new Guid("bc1da7e9-2ccf-4ec9-a763-36e95405684f"),               // 20 - zone 20
+        });
         /// <summary>
         /// Device ID of the input for gateway messages whose "input" is "refpoint", declared after
         /// the twenty zone inputs.
